Feature click counts live only in memory until the document's close event arrives. A heavily used document that stays open all day can build up hundreds of clicks per feature, and all of them are lost if the host never raises the close event, for instance after a crash or a forced exit. Counts should be written out part way through once a feature has been clicked many times. The close-time log should then hold only what has not been written yet. The usage data would no longer depend entirely on a clean close. The sum of the logged counts for a feature and document should still equal the number of clicks.

Right now the handler keeps a dictionary of FeatureClickCount entries, keyed by FeatureClickCount.GetKey(args). The first click for a key creates an entry and increments it to 1. Every later click only increments Count. Nothing is written until a DocumentBeforeCloseArgs arrives. At that point, if HandlerHelper.IsUsageTrackingEnabled() is true, the close handler walks the dictionary, hashes the path of each matching entry and calls Track with the action "Count of uses". Then Clear removes every entry for that path whether tracking was on or not.

So the only moment any click reaches the log is a clean close. If the process dies or the close event is skipped, every click since the document was opened is gone, and so are all clicks in the session for a document that stays open for a long time. The more a feature is used, the more is at risk. That is backwards for usage data, where the heavily used features are the ones that matter most.

What I want is a partial flush. When a feature's count for a document reaches a fixed threshold, the handler writes that count right away through the existing Track path and resets the entry to zero. It keeps counting from there. At close the handler writes only the remainder. The log then carries the same information in several rows instead of one, and the sum per document and feature stays exact.

I keep the action name ActionNameForTracking, "Count of uses", for the intermediate rows. A separate action name would mean whatever reads these logs has to learn a new value before the totals line up again. With the same name and the same properties (DocumentId, Action, UserName, FeatureCaption, CountOfUses), a consumer that sums CountOfUses per document and feature gets the same answer as before. The only visible difference is that one feature can now show up in more than one row. The task has to say this, because it is the one change a reader of the log would notice.

The threshold is a private constant, FlushThreshold, set to 100. I thought about making it a constructor argument. The handler is registered with the container by concrete type, and a new primitive constructor parameter would probably break resolution there. A constant keeps construction exactly as it is. One hundred is high enough that normal sessions still write a single row per feature at close, and low enough that a long session loses at most 99 clicks per feature.

The check belongs only in the branch of Handle that increments an existing entry. A newly created entry always holds 1, so it can never reach a threshold of 100. The first-click path stays as it is. The Handle summary says that later clicks "only increment" the entry, which will no longer be true, so I rewrite that comment to say a later click can also write and reset the count.

The flush method checks the count against the threshold with a plain less-than, so it fires when Count is 100 or more, not only at exactly 100. That matters because of the tracking switch. While HandlerHelper.IsUsageTrackingEnabled() is false, the method returns without writing or resetting, so the count keeps growing past the threshold. If tracking is later turned on while the document is still open, the next click finds, say, 250 and writes all 250 at once. If tracking stays off, the close handler drops the entry through Clear exactly as before. So the rule that counts are dropped on close even with tracking disabled still holds, and that comment stays true.

Hashing the path and calling Track is now needed in two places, the close loop and the flush. So I pull that into a small helper, TrackCount, that takes the FeatureClickCount, computes HandlerHelper.GetDocumentHash of its DocumentFullPath and calls Track with ActionNameForTracking. The close loop calls it instead of building the hash inline, and it computes the same hash for each entry as before. The existing Track method, with its property dictionary and Logger.Write call, stays untouched.

The close handler needs one more condition: it skips entries whose Count is zero. After a flush resets an entry, if the user clicks no further, the entry still exists with Count 0. Writing a "Count of uses" row of 0 would be noise and could confuse anything that counts rows. So the loop now requires the path to match and Count to be greater than zero. Entries with a zero count are still removed by Clear afterwards, so nothing carries over to a later opening of the same path. The summary of the close handler gets a sentence saying that only what was not already written at the threshold is logged there.

Two examples with tracking enabled. A feature is clicked 250 times on one document, then the document closes. Today that gives one row with CountOfUses 250 at close. With the new lines, the 100th click writes a row of 100 and resets to 0, the 200th click writes another 100 and resets, and close writes 50, for a total of 250. With exactly 200 clicks, today gives one row of 200. The new lines give two rows of 100, and close writes nothing for that feature because its Count is 0. A feature clicked 3 times gives one row of 3 at close, both now and after the change.

Some things stay as they are. Only FeatureClickCounterArgs and DocumentBeforeCloseArgs drive the handler, and Clear still iterates a copy of the values. The dictionary is still touched only from these two handlers, so the flush adds no new concurrency concern beyond what exists today. Registration is unaffected because the class keeps its parameterless construction and both IHandle interfaces.

A test should cover several cases, with usage tracking enabled unless stated otherwise. Clicking 99 times writes nothing before close and then one row of 99. Clicking 100 times writes one row of 100 right away and none at close. Clicking 250 times writes 100, 100 and then 50 at close. With tracking disabled, nothing is written at any click count, and the entries are still gone after close, so reopening the same path starts again from 1. Counts for a second document open at the same time must not be written or cleared when the first one closes or flushes.

@@ -13,18 +13,25 @@
     #endregion
 
     /// <summary>
-    /// Counts feature clicks per document in memory and logs one entry per feature when that
-    /// document closes.
+    /// Counts feature clicks per document in memory. A count is written out and restarted from
+    /// zero whenever it reaches <see cref="FlushThreshold"/>, and whatever remains is logged once
+    /// per feature when that document closes.
     /// </summary>
     public class FeatureClickCounterHandler : IHandle<FeatureClickCounterArgs>, IHandle<DocumentBeforeCloseArgs>
     {
         private const string ActionNameForTracking = "Count of uses";
 
+        /// <summary>
+        /// Number of clicks after which a count is written without waiting for the document to
+        /// close, so a long session does not keep all of its clicks only in memory.
+        /// </summary>
+        private const int FlushThreshold = 100;
+
         private readonly Dictionary<string, FeatureClickCount> _counts = new Dictionary<string, FeatureClickCount>();
 
         /// <summary>
-        /// The first click for a key creates the entry with Count 1. Later clicks only increment
-        /// it.
+        /// The first click for a key creates the entry with Count 1. Later clicks increment it,
+        /// and the click that brings it to the threshold also writes it out and resets it to 0.
         /// </summary>
         public void Handle(FeatureClickCounterArgs args)
         {
@@ -33,6 +40,7 @@
             if (featureClickCount != null)
             {
                 IncreaseClickCount(featureClickCount);
+                FlushIfThresholdReached(featureClickCount);
                 return;
             }
 
@@ -52,6 +60,28 @@
             featureClickCount.Count++;
         }
 
+        /// <summary>
+        /// Writes the count gathered so far once it reaches <see cref="FlushThreshold"/> and starts
+        /// it again from zero. The close handler then only logs the remainder.
+        /// </summary>
+        private void FlushIfThresholdReached(FeatureClickCount featureClickCount)
+        {
+            if (featureClickCount.Count < FlushThreshold)
+            {
+                return;
+            }
+
+            // While tracking is disabled nothing is written, so the count keeps growing and is
+            // dropped on close as before.
+            if (!HandlerHelper.IsUsageTrackingEnabled())
+            {
+                return;
+            }
+
+            TrackCount(featureClickCount);
+            featureClickCount.Count = 0;
+        }
+
         private void AddFeatureClickCount(FeatureClickCounterArgs args)
         {
             var featureClickCount = new FeatureClickCount(args);
@@ -63,7 +93,8 @@
 
         /// <summary>
         /// Counts are dropped on close even when tracking is disabled, so they never carry over to
-        /// a later opening of the same path.
+        /// a later opening of the same path. Only what was not already written at the threshold is
+        /// logged here.
         /// </summary>
         public void Handle(DocumentBeforeCloseArgs args)
         {
@@ -72,12 +103,12 @@
                 // This loop only reads _counts. Removal happens afterwards in Clear.
                 foreach (var item in _counts)
                 {
-                    if (item.Value.DocumentFullPath == args.DocumentFullPath)
+                    // A count of zero means everything was already written at the threshold.
+                    if (item.Value.DocumentFullPath == args.DocumentFullPath && item.Value.Count > 0)
                     {
-                        var documentHash = HandlerHelper.GetDocumentHash(item.Value.DocumentFullPath);
-                        Track(ActionNameForTracking, documentHash, item.Value);
+                        TrackCount(item.Value);
                     }
-                }                
+                }
             }
 
             Clear(args.DocumentFullPath);
@@ -96,6 +127,12 @@
             }
         }
 
+        private void TrackCount(FeatureClickCount featureClickCount)
+        {
+            var documentHash = HandlerHelper.GetDocumentHash(featureClickCount.DocumentFullPath);
+            Track(ActionNameForTracking, documentHash, featureClickCount);
+        }
+
         private void Track(string action, string documentHash, FeatureClickCount featureClickCount)
         {
             var dictionary = new Dictionary<string, object>
